Each field of the NobleBase record is known on the wire by a bare number. That number is typed once in the writing method and again in the reading method, and only a comment asks that the two agree. The printed labels are also retyped by hand. A slip in any of them builds cleanly and silently puts a value in the wrong field.

Please state each field's number in one place that both directions share, and tie each printed label to its property. The bytes written, the values read and the printed text must stay exactly as they are.

WriteTo sends twenty-four values, each with a literal tag from 0 to 23, and ReadFrom asks for the same twenty-four with the same literals typed a second time. The comment at the top of WriteTo describes the arrangement plainly: each number must match the one ReadFrom uses for the same property. That is a rule for people to keep, and nothing in the code helps them keep it. Display adds a third list, in which every property name appears again as quoted text.

The numbers agree today, so there is no wrong result to repair. What worries me is how a mistake behaves. Every read passes false as the required flag and hands in the current value as the fallback, so a tag that is absent raises no complaint here. If a tag is mistyped in one method only, the field either keeps its old value or picks up a neighbour's, and neither outcome points back to the typo.

The neighbours make this worse. lPid, lTid, lSid, lStartTime and lEndTime are all long and sit on tags 5 to 9. Swapping two of those numbers on one side gives a program that builds and a record that looks plausible, with a start time where an end time belongs. Someone checking the code has to compare digits across two methods to notice.

So I want the numbers to live in one list, with both methods referring to them by name. I put a private nested class called Tags at the top of NobleBase, holding one int constant per field, from lUid at 0 to lRoomId at 23. Each constant carries the exact name of its property. A correct line then names the same thing twice, as in this.lPid beside Tags.lPid, and a wrong pairing shows up on that single line without looking anywhere else.

I choose constants over static readonly fields or an enum. A constant int is treated by the compiler just as the literal is, including any implicit conversion that a literal enjoys, so the calls on the two streams resolve to the same overloads as now. An enum would need a cast at all forty-eight uses, and that noise would hide the pairing I am trying to make obvious.

A more ambitious design would be a single table of fields, with delegates for writing, reading and printing, and three methods that loop over it. I decide against it. The properties have several types, the list and struct reads need casts, and the string writes pass an extra false that the other writes do not. A table would have to carry all of that through lambdas, which is harder to read than straight lines and adds a delegate call per field for no visible gain.

For Display I use nameof on each property in place of the quoted name. The label for lUid is the text lUid either way, so the printed output is identical, but a misspelled name now fails to build and a renamed property takes its label along. This does need a compiler that understands C# 6. I expect the project already has one, but that should be confirmed before the change goes in, because it is the only new language demand.

Take a record whose lPid is 1001 and whose lTid is 2002. Under the present lines the writer receives 1001 with tag 5 and 2002 with tag 6, and ReadFrom asks for 5 and 6 to fill the same two properties. Under the new lines the calls pass Tags.lPid and Tags.lTid, which are 5 and 6, so the same pairs reach the writer in the same order and the same values come back.

The short stream is the other case worth walking through. If a fresh instance reads data that ends after tag 20, the present code leaves iScreenType at 0, tLevel at null and lRoomId at 0, because each read returns the value it is given. The new lines still pass the current property value and still pass false, and the three constants are 21, 22 and 23, so the outcome is the same. I keep that example in the comment but phrase it by field name.

Several comments also repeat the numbers: the note on the lUid default mentions tag 0, the one on text fields lists 1, 3, 14 and 18, the one on the decoration lists gives 19 and 20, and the one on tLevel gives 22. If the aim is one place for the numbers, these copies should go as well, since they are the ones nobody would think to check. I reword them to name the fields, and I move the warning about reusing tags to the Tags class, where a person adding a field will be working.

There are limits to what this buys, and I prefer to be clear about them. The compiler does not object if two constants in Tags share a value, nor if a line pairs this.lTid with Tags.lPid. What improves is that a duplicate sits in one short ascending list, a mismatch is visible within one line, and a wrong number can no longer apply to one direction only. A wrong number in the list would still be wrong for any peer on the other end, so the summary says the numbers must not change.

Nothing outside the class should notice. Tags is private, and no property, method signature or type is altered. NobleEnterNotice and NobleLevelNotice each read a NobleBase as tNobleInfo under tag 0 of their own struct and cast the result; that tag belongs to them and is unrelated to the 0 used here for lUid, so those lines go on compiling and getting the same record.

A useful test is a round trip in which every field holds a distinct value, above all the run of long fields, followed by a check of each property by name. A round trip alone cannot catch a number that is wrong in the shared list, because both directions would then be wrong together. So I would also compare the written bytes with a fixed sample taken from the present code, which pins the numbers themselves.

For printing, one comparison of the full Display text for a filled record is enough to pin the labels and their order. I would add the truncated-stream case too, asserting 0, null and 0 for the last three fields on a fresh instance and, on an instance that already holds values, that those values survive. None of this should differ before and after, which is the point of the exercise.

@@ -1,6 +1,7 @@
 /*
  * Holds one member's profile and tier record as twenty-four tagged fields, numbered 0 to 23, and
- * moves them to and from the binary stream. WriteTo emits every field in rising tag order,
+ * moves them to and from the binary stream. The nested Tags class is the one list of those
+ * numbers. WriteTo emits every field in rising tag order,
  * ReadFrom reads the same tags back into the properties, and Display prints them with their names
  * in that same order. A read that finds no tag keeps whatever value the property already held, so
  * a fresh instance falls back to the field initializers: zero for numbers, an empty string for
@@ -19,6 +20,62 @@
     public sealed class NobleBase : JceStruct
     {
         /// <summary>
+        /// The wire contract of this type: the one place that says which number each property
+        /// travels under. WriteTo and ReadFrom both take their tags from here. The numbers must
+        /// not change, and any added field needs an unused tag rather than a reused one.
+        /// </summary>
+        private static class Tags
+        {
+            public const int lUid = 0;
+
+            public const int sNickName = 1;
+
+            public const int iLevel = 2;
+
+            public const int sName = 3;
+
+            public const int iPet = 4;
+
+            public const int lPid = 5;
+
+            public const int lTid = 6;
+
+            public const int lSid = 7;
+
+            public const int lStartTime = 8;
+
+            public const int lEndTime = 9;
+
+            public const int iLeftDay = 10;
+
+            public const int iStatus = 11;
+
+            public const int iOpenFlag = 12;
+
+            public const int iMonths = 13;
+
+            public const int sPNickName = 14;
+
+            public const int lShortSid = 15;
+
+            public const int iSourceType = 16;
+
+            public const int iPayType = 17;
+
+            public const int sLogoUrl = 18;
+
+            public const int vDecorationPrefix = 19;
+
+            public const int vDecorationSuffix = 20;
+
+            public const int iScreenType = 21;
+
+            public const int tLevel = 22;
+
+            public const int lRoomId = 23;
+        }
+
+        /// <summary>
         /// The constructor is empty, so every starting value comes from the field initializers
         /// below; the two decoration lists and tLevel have none and start as null.
         /// </summary>
@@ -40,7 +97,7 @@
         }
         /// <summary>
         /// This 0 matters beyond construction: ReadFrom passes the current value as the fallback,
-        /// so a fresh instance whose stream lacks tag 0 ends with lUid still 0.
+        /// so a fresh instance whose stream lacks Tags.lUid ends with lUid still 0.
         /// </summary>
         private long _lUid = 0L;
 
@@ -58,7 +115,8 @@
         }
         /// <summary>
         /// Text fields start as string.Empty rather than null, so an instance written without
-        /// setting them hands empty strings to the writer under tags 1, 3, 14 and 18.
+        /// setting them hands empty strings to the writer for sNickName, sName, sPNickName and
+        /// sLogoUrl.
         /// </summary>
         private string _sNickName = string.Empty;
 
@@ -307,7 +365,7 @@
 
         /// <summary>
         /// Both decoration lists are auto-properties with no initializer, so they are null on a new
-        /// instance until a caller sets them or ReadFrom fills them from tags 19 and 20.
+        /// instance until a caller sets them or ReadFrom fills them from their own tags.
         /// </summary>
         public List<DecorationInfo> vDecorationPrefix
         {
@@ -345,7 +403,7 @@
         /// </summary>
         public NobleLevelInfo tLevel
         {
-            // The nested level record goes out as its own struct under tag 22; like the lists, it
+            // The nested level record goes out as its own struct under Tags.tLevel; like the lists, it
             // is null on a new instance.
             get;
 
@@ -375,35 +433,34 @@
         /// <param name="_os"></param>
         public override void WriteTo(JceOutputStream _os)
         {
-            // Tags 0 to 23 are this type's wire contract: each number here must match the one
-            // ReadFrom uses for the same property, and any added field needs an unused tag rather
-            // than a reused one.
-            _os.Write(this.lUid, 0);
-            _os.Write(this.sNickName, 1, false);
-            _os.Write(this.iLevel, 2);
-            _os.Write(this.sName, 3, false);
-            _os.Write(this.iPet, 4);
-            _os.Write(this.lPid, 5);
-            _os.Write(this.lTid, 6);
-            _os.Write(this.lSid, 7);
-            _os.Write(this.lStartTime, 8);
-            _os.Write(this.lEndTime, 9);
-            _os.Write(this.iLeftDay, 10);
-            _os.Write(this.iStatus, 11);
-            _os.Write(this.iOpenFlag, 12);
-            _os.Write(this.iMonths, 13);
-            _os.Write(this.sPNickName, 14, false);
-            _os.Write(this.lShortSid, 15);
-            _os.Write(this.iSourceType, 16);
-            _os.Write(this.iPayType, 17);
-            _os.Write(this.sLogoUrl, 18, false);
+            // Every tag is the constant in Tags that ReadFrom uses as well, so each line must name
+            // the same field twice. The lines stay in rising tag order.
+            _os.Write(this.lUid, Tags.lUid);
+            _os.Write(this.sNickName, Tags.sNickName, false);
+            _os.Write(this.iLevel, Tags.iLevel);
+            _os.Write(this.sName, Tags.sName, false);
+            _os.Write(this.iPet, Tags.iPet);
+            _os.Write(this.lPid, Tags.lPid);
+            _os.Write(this.lTid, Tags.lTid);
+            _os.Write(this.lSid, Tags.lSid);
+            _os.Write(this.lStartTime, Tags.lStartTime);
+            _os.Write(this.lEndTime, Tags.lEndTime);
+            _os.Write(this.iLeftDay, Tags.iLeftDay);
+            _os.Write(this.iStatus, Tags.iStatus);
+            _os.Write(this.iOpenFlag, Tags.iOpenFlag);
+            _os.Write(this.iMonths, Tags.iMonths);
+            _os.Write(this.sPNickName, Tags.sPNickName, false);
+            _os.Write(this.lShortSid, Tags.lShortSid);
+            _os.Write(this.iSourceType, Tags.iSourceType);
+            _os.Write(this.iPayType, Tags.iPayType);
+            _os.Write(this.sLogoUrl, Tags.sLogoUrl, false);
             // The lists and tLevel are passed to the writer exactly as they stand, which means
             // null unless a caller or an earlier ReadFrom assigned them.
-            _os.Write(this.vDecorationPrefix, 19);
-            _os.Write(this.vDecorationSuffix, 20);
-            _os.Write(this.iScreenType, 21);
-            _os.Write(this.tLevel, 22);
-            _os.Write(this.lRoomId, 23);
+            _os.Write(this.vDecorationPrefix, Tags.vDecorationPrefix);
+            _os.Write(this.vDecorationSuffix, Tags.vDecorationSuffix);
+            _os.Write(this.iScreenType, Tags.iScreenType);
+            _os.Write(this.tLevel, Tags.tLevel);
+            _os.Write(this.lRoomId, Tags.lRoomId);
         }
 
         /// <summary>
@@ -414,35 +471,35 @@
         {
             // Every read passes false as the required flag and the property's current value as the
             // default, so a missing tag leaves that property unchanged; for example, a stream that
-            // stops after tag 20 leaves iScreenType, tLevel and lRoomId at 0, null and 0 on a
-            // fresh instance.
-            this.lUid = _is.Read(this.lUid, 0, false);
-            this.sNickName = _is.Read(this.sNickName, 1, false);
-            this.iLevel = _is.Read(this.iLevel, 2, false);
-            this.sName = _is.Read(this.sName, 3, false);
-            this.iPet = _is.Read(this.iPet, 4, false);
-            this.lPid = _is.Read(this.lPid, 5, false);
-            this.lTid = _is.Read(this.lTid, 6, false);
-            this.lSid = _is.Read(this.lSid, 7, false);
-            this.lStartTime = _is.Read(this.lStartTime, 8, false);
-            this.lEndTime = _is.Read(this.lEndTime, 9, false);
-            this.iLeftDay = _is.Read(this.iLeftDay, 10, false);
-            this.iStatus = _is.Read(this.iStatus, 11, false);
-            this.iOpenFlag = _is.Read(this.iOpenFlag, 12, false);
-            this.iMonths = _is.Read(this.iMonths, 13, false);
-            this.sPNickName = _is.Read(this.sPNickName, 14, false);
-            this.lShortSid = _is.Read(this.lShortSid, 15, false);
-            this.iSourceType = _is.Read(this.iSourceType, 16, false);
-            this.iPayType = _is.Read(this.iPayType, 17, false);
-            this.sLogoUrl = _is.Read(this.sLogoUrl, 18, false);
+            // stops after vDecorationSuffix leaves iScreenType, tLevel and lRoomId at 0, null and
+            // 0 on a fresh instance.
+            this.lUid = _is.Read(this.lUid, Tags.lUid, false);
+            this.sNickName = _is.Read(this.sNickName, Tags.sNickName, false);
+            this.iLevel = _is.Read(this.iLevel, Tags.iLevel, false);
+            this.sName = _is.Read(this.sName, Tags.sName, false);
+            this.iPet = _is.Read(this.iPet, Tags.iPet, false);
+            this.lPid = _is.Read(this.lPid, Tags.lPid, false);
+            this.lTid = _is.Read(this.lTid, Tags.lTid, false);
+            this.lSid = _is.Read(this.lSid, Tags.lSid, false);
+            this.lStartTime = _is.Read(this.lStartTime, Tags.lStartTime, false);
+            this.lEndTime = _is.Read(this.lEndTime, Tags.lEndTime, false);
+            this.iLeftDay = _is.Read(this.iLeftDay, Tags.iLeftDay, false);
+            this.iStatus = _is.Read(this.iStatus, Tags.iStatus, false);
+            this.iOpenFlag = _is.Read(this.iOpenFlag, Tags.iOpenFlag, false);
+            this.iMonths = _is.Read(this.iMonths, Tags.iMonths, false);
+            this.sPNickName = _is.Read(this.sPNickName, Tags.sPNickName, false);
+            this.lShortSid = _is.Read(this.lShortSid, Tags.lShortSid, false);
+            this.iSourceType = _is.Read(this.iSourceType, Tags.iSourceType, false);
+            this.iPayType = _is.Read(this.iPayType, Tags.iPayType, false);
+            this.sLogoUrl = _is.Read(this.sLogoUrl, Tags.sLogoUrl, false);
             // List and struct reads hand back object, so each result is cast to the property's
             // type; as with the scalars, the current value goes in as the fallback for an absent
             // tag.
-            this.vDecorationPrefix = (List<DecorationInfo>)_is.Read(this.vDecorationPrefix, 19, false);
-            this.vDecorationSuffix = (List<DecorationInfo>)_is.Read(this.vDecorationSuffix, 20, false);
-            this.iScreenType = _is.Read(this.iScreenType, 21, false);
-            this.tLevel = (NobleLevelInfo)_is.Read(this.tLevel, 22, false);
-            this.lRoomId = _is.Read(this.lRoomId, 23, false);
+            this.vDecorationPrefix = (List<DecorationInfo>)_is.Read(this.vDecorationPrefix, Tags.vDecorationPrefix, false);
+            this.vDecorationSuffix = (List<DecorationInfo>)_is.Read(this.vDecorationSuffix, Tags.vDecorationSuffix, false);
+            this.iScreenType = _is.Read(this.iScreenType, Tags.iScreenType, false);
+            this.tLevel = (NobleLevelInfo)_is.Read(this.tLevel, Tags.tLevel, false);
+            this.lRoomId = _is.Read(this.lRoomId, Tags.lRoomId, false);
         }
 
         /// <summary>
@@ -453,33 +510,34 @@
         public override void Display(StringBuilder _os, int _level)
         {
             // Fields print in the same order WriteTo writes them, each labelled with its property
-            // name; _level goes straight to JceDisplayer, which uses it as the nesting depth for
-            // this struct and for the nested lists and tLevel.
+            // name through nameof, so a label cannot drift from its property; _level goes straight
+            // to JceDisplayer, which uses it as the nesting depth for this struct and for the
+            // nested lists and tLevel.
             JceDisplayer _disp = new JceDisplayer(_os, _level);
-            _disp.Display(this.lUid, "lUid");
-            _disp.Display(this.sNickName, "sNickName");
-            _disp.Display(this.iLevel, "iLevel");
-            _disp.Display(this.sName, "sName");
-            _disp.Display(this.iPet, "iPet");
-            _disp.Display(this.lPid, "lPid");
-            _disp.Display(this.lTid, "lTid");
-            _disp.Display(this.lSid, "lSid");
-            _disp.Display(this.lStartTime, "lStartTime");
-            _disp.Display(this.lEndTime, "lEndTime");
-            _disp.Display(this.iLeftDay, "iLeftDay");
-            _disp.Display(this.iStatus, "iStatus");
-            _disp.Display(this.iOpenFlag, "iOpenFlag");
-            _disp.Display(this.iMonths, "iMonths");
-            _disp.Display(this.sPNickName, "sPNickName");
-            _disp.Display(this.lShortSid, "lShortSid");
-            _disp.Display(this.iSourceType, "iSourceType");
-            _disp.Display(this.iPayType, "iPayType");
-            _disp.Display(this.sLogoUrl, "sLogoUrl");
-            _disp.Display(this.vDecorationPrefix, "vDecorationPrefix");
-            _disp.Display(this.vDecorationSuffix, "vDecorationSuffix");
-            _disp.Display(this.iScreenType, "iScreenType");
-            _disp.Display(this.tLevel, "tLevel");
-            _disp.Display(this.lRoomId, "lRoomId");
+            _disp.Display(this.lUid, nameof(this.lUid));
+            _disp.Display(this.sNickName, nameof(this.sNickName));
+            _disp.Display(this.iLevel, nameof(this.iLevel));
+            _disp.Display(this.sName, nameof(this.sName));
+            _disp.Display(this.iPet, nameof(this.iPet));
+            _disp.Display(this.lPid, nameof(this.lPid));
+            _disp.Display(this.lTid, nameof(this.lTid));
+            _disp.Display(this.lSid, nameof(this.lSid));
+            _disp.Display(this.lStartTime, nameof(this.lStartTime));
+            _disp.Display(this.lEndTime, nameof(this.lEndTime));
+            _disp.Display(this.iLeftDay, nameof(this.iLeftDay));
+            _disp.Display(this.iStatus, nameof(this.iStatus));
+            _disp.Display(this.iOpenFlag, nameof(this.iOpenFlag));
+            _disp.Display(this.iMonths, nameof(this.iMonths));
+            _disp.Display(this.sPNickName, nameof(this.sPNickName));
+            _disp.Display(this.lShortSid, nameof(this.lShortSid));
+            _disp.Display(this.iSourceType, nameof(this.iSourceType));
+            _disp.Display(this.iPayType, nameof(this.iPayType));
+            _disp.Display(this.sLogoUrl, nameof(this.sLogoUrl));
+            _disp.Display(this.vDecorationPrefix, nameof(this.vDecorationPrefix));
+            _disp.Display(this.vDecorationSuffix, nameof(this.vDecorationSuffix));
+            _disp.Display(this.iScreenType, nameof(this.iScreenType));
+            _disp.Display(this.tLevel, nameof(this.tLevel));
+            _disp.Display(this.lRoomId, nameof(this.lRoomId));
         }
     }
 }
